When a creature with fire on its bones spawns, every one of its emitters is built in that single frame. A pack of burning creatures arriving together multiplies this, and the frame pays for all of it at once. Please spread the building so that a group spawn costs a bounded amount per frame across all creatures. Each creature should still show its first working emitter immediately, and every emitter that is built today must still get built, in the same order. It is fine if Built keeps growing for a few frames and the component switches itself off once finished.

All the work happens from Start. It calls Build once, and Build runs a for loop over the whole of Paths before returning. Each pass that finds its bone creates a game object, parents it under the Visual object, adds a FefCreaturePart and asks FefParticles.Make for a particle system. Where a light is wanted, a further object with its own components follows. None of that is expensive once, but it is all main-thread object creation, and nothing in the loop limits how much of it lands in one frame.

The cost therefore grows with emitters times creatures. Take six creatures with four emitters each, all bones present, spawning together. Under the present loop that is 24 rigs in whichever frame their Start calls fall, and none afterwards. A frame like that is the hot spot here; once the rigs exist, this component has nothing left to do.

Trimming the individual passes would not change that shape. I could save a string or a lookup per emitter, but the object and component creation would probably still dominate, and 24 rigs would still arrive together. Bounding how many are built per frame attacks the multiplication itself, so that is where I want to go.

The budget has to be shared by all creatures. A limit per instance would let six creatures each take their own allowance, and the total would again scale with the size of the pack. Two static fields are enough: the frame last drawn on and the number of rigs charged in it. When Time.frameCount differs from the stored frame, the budget counts as fresh, so no manager object has to reset anything. I choose four rigs per frame. That number is a judgement, not a measurement, so it sits in one constant where it is easy to tune.

A strict budget alone would have an ugly effect: the last creature of a pack could stand there with no fire at all for some frames. So Start ignores the budget and goes on until Built is above zero, then stops. Those rigs are still charged, which leaves less for everybody's remaining emitters in that frame. This also matters to the self test, which requires Built to be greater than zero along with live particles; the first half of that stays true as soon as Start has run, provided any emitter can be built.

With the same six creatures, the first frame now holds the six first rigs plus whatever budget is open when an Update gets in. If all the Start calls come before any Update, that is six rigs. If one creature's Start and Update both run before the others start, it takes four and the other five add one each, giving nine. Nine is the ceiling, against 24 today. The remaining 15 to 18 rigs follow at four per frame, so everything is in place after four or five more frames.

A lone creature hardly notices. With four emitters, Start builds one and charges it, and an Update in that same frame can build the other three before the budget reaches four. With a single emitter, Start builds it, the loop finds nothing further, and Update never needs to run for that creature.

For the continuation I prefer Update over a coroutine. A coroutine is stopped when its game object is deactivated and does not pick up again on reactivation, which could leave a creature with half its fire for good. With the position held in a field, Update simply pauses with the object and carries on from the same entry. The price is a per-frame callback, so the component sets enabled to whatever Build reports, and that is false once Paths is exhausted. If something enabled it again later, the next Update would find nothing left and switch it off once more.

The index needs care because the loop body uses continue. I take the entry and advance the field right after the budget check in each pass, before the bone lookup, so a skipped emitter can never be retried forever. The local is still called i, which means the rest of the body indexes the parallel arrays exactly as it does now, and emitters are still handled in the order of Paths.

What gets charged follows what costs something. A missing bone is skipped before any object exists, so it spends nothing and the loop moves straight on to the next entry. An emitter whose particle system cannot be made has already had its rig created and is about to have it destroyed, so it is charged even though Built does not count it. If every bone is missing, Start walks the whole list, Built stays at zero as today, and the component goes idle.

Error handling has to keep its meaning. Today an exception ends the loop, the rigs already built stay, and one warning is logged. If Update simply called Build again after a failure, it would carry on with the following entries and possibly log again. So both entry points go through one method that holds the try block, and its catch disables the component before logging the same message. The remaining emitters are abandoned, just as now.

A creature waiting for its turn should be close to free. Build therefore checks the budget before it looks up the Visual object, so a waiting creature pays for an integer comparison or two and no child search. I look the Visual object up again on each productive step and keep no reference in a field. That is one search per step, and it avoids holding a transform that might have been replaced between frames.

Two things do shift for observers. Built is now a running count, and I change its comment to say so. Later rigs are also placed a few frames after the spawn; since each is placed from its bone when it is built, I expect them to sit correctly, but any creature that is rescaled in those first frames deserves a look. The self test also logs emitters and lights, so it should be checked that it waits long enough for those figures to be final; it probably waits some time already, since it wants particles alive.

A test should pin down a few points. After its Start, a creature with several valid emitters has Built equal to one, even when the budget is already used up. After enough frames, Built equals the number the loop reaches today and the component is disabled. With a pack, no frame after the spawn frame adds more than four rigs in total. Finally, deactivating a creature halfway and activating it again should still end with the full count, and an entry that throws should produce one warning and no further rigs.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Fire on a creature's bones: per emitter, a rig under the entity's
     /// Visual object that follows its bone, carrying a particle system and,
-    /// where asked, a flickering point light.
+    /// where asked, a flickering point light. The rigs are built over several
+    /// frames when many are due at once; the component disables itself when
+    /// it has none left to build.
     /// </summary>
     public class FefCreatureFire : MonoBehaviour
     {
@@ -34,39 +36,99 @@
         public Color[] Colors;
 
         /// <summary>
-        /// The count of emitters actually built.
+        /// The count of emitters actually built so far. It can still grow for some frames after
+        /// the spawn, until every emitter has had its turn.
         /// </summary>
         public int Built;
 
+        /// <summary>
+        /// How many rigs all creatures together may build in one frame. Only Start goes past it,
+        /// to give each creature its first emitter.
+        /// </summary>
+        private const int RigsPerFrame = 4;
+
+        // The frame the shared budget was last drawn on, and the rigs charged in that frame.
+        private static int s_budgetFrame = -1;
+        private static int s_budgetUsed;
+
+        // The next entry of Paths to take up.
+        private int _next;
+
         private void Start()
+        {
+            // The first emitter does not wait for the budget, so no creature appears without fire.
+            Step(true);
+        }
+
+        private void Update()
+        {
+            Step(false);
+        }
+
+        /// <summary>
+        /// Builds what is due now and stays enabled only while emitters are left.
+        /// </summary>
+        private void Step(bool first)
         {
             // An exception stops the remaining emitters, but the rigs already built stay in place.
             try
             {
-                Build();
+                enabled = Build(first);
             }
             catch (System.Exception e)
             {
+                enabled = false;
                 Jotunn.Logger.LogWarning("Creature fire on " + name + ": " + e.Message);
             }
         }
 
-        private void Build()
+        private static bool BudgetLeft()
+        {
+            return s_budgetFrame != Time.frameCount || s_budgetUsed < RigsPerFrame;
+        }
+
+        private static void ChargeRig()
+        {
+            if (s_budgetFrame != Time.frameCount)
+            {
+                s_budgetFrame = Time.frameCount;
+                s_budgetUsed = 0;
+            }
+            ++s_budgetUsed;
+        }
+
+        /// <summary>
+        /// Builds up to the first working emitter, or else as many as the budget allows.
+        /// True while there are emitters left.
+        /// </summary>
+        private bool Build(bool first)
         {
             if (Paths == null)
             {
-                return;
+                return false;
+            }
+            // A creature that has to wait does not even search its children.
+            if (!first && !BudgetLeft())
+            {
+                return true;
             }
             // Under the entity's Visual object, if it has one.
             Transform vis = transform.Find("Visual") ?? transform;
-            for (int i = 0; i < Paths.Length; ++i)
-            {
+            while (_next < Paths.Length)
+            {
+                if (first ? Built > 0 : !BudgetLeft())
+                {
+                    return true;
+                }
+                // Advanced at once, so that a skipped emitter is not taken up again.
+                int i = _next++;
                 // An emitter whose bone path is not found is skipped without a rig.
                 Transform bone = transform.Find(Paths[i]);
                 if (bone == null)
                 {
                     continue;
                 }
+                ChargeRig();
                 GameObject rig = new GameObject("fef_cfire_" + i);
                 rig.layer = vis.gameObject.layer;
                 rig.transform.SetParent(vis, false);
@@ -84,7 +146,7 @@
                 if (ps == null)
                 {
                     // If no particle system can be made, the rig is removed and the emitter is not
-                    // counted.
+                    // counted in Built. Its rig stays charged to the frame, as it was made.
                     Destroy(rig);
                     continue;
                 }
@@ -137,6 +199,7 @@
                 }
                 ++Built;
             }
+            return false;
         }
     }
 }
